Skin deformation preview does not follow the preview setting. The first time preview is turned on, the command runs as if preview were off and is only marked as a preview afterwards, so the first result can differ from later ones. Turning preview off neither refreshes the views nor brings the result back to a normal run, and ending the mode or switching to another command leaves the old one marked as a preview. Each run should match the setting, a failed preview should not leave the mark behind, and an accepted command should end with a normal result.

The comment over the two preview methods says the Preview parameter changes how the command executes and how the results are displayed. PreviewCommandOn does not respect that. It calls PublicExecuteInternal first and SetPreview(true) second, so a command that starts with the flag off runs the ordinary way and is then labelled as a preview. The line above the null check even describes the opposite order: set the flag on, then execute.

The effect is easiest to see with two calls in a row, which is what probably happens when a dialog refreshes after a parameter change. Take a command whose flag is false. Today the first PreviewCommandOn executes with the flag at false and leaves it at true; the second executes with the flag at true. The same parameters go through two different kinds of run. With the flag set before execution, both calls run with it at true and the first preview is as good as the second.

Swapping the two statements is not enough on its own, because of what follows. Today PreviewCommandOff only calls SetPreview(false). After a single On, the last run happens to be an ordinary one, so the command is left with a normal result by accident. Once the order is right, the last run is always a preview run, and clearing the flag alone would leave a preview result on a command that claims not to be previewed. The double-On case already ends that way now. So leaving preview has to run the command once more with the flag cleared, and then repaint, which the Off path does not do today at all.

EndMode is the other gap. Its body is empty, so a mode that ends while preview is on leaves the flag at true on the command. I want it to leave preview as well. When the command is accepted it should get the ordinary run, because its result is what stays in the model. When cancelCommand is true I only clear the flag and repaint: whoever cancels probably rolls the command back, and executing a command that is being thrown away could bring back work that was just undone.

To do this safely the mode has to know whether it put a command into preview, and which one. I keep that in a private previewedCommand field rather than a bool. A bool would say that some preview is active but not whose, and the SkinDeformer setter allows the command to be replaced. With a bool, an Off after a replacement would clear the flag on the new command and leave the old one marked. With the reference, the setter can take the old command out of preview before assigning the new one, without running it, since it is no longer the command being edited.

The shared steps go into one helper, LeavePreview, which does nothing when no command is previewed. That matters for calls that arrive with no preview active: EndMode without a preview stays without effect, and the SkinDeformer setter just assigns. PreviewCommandOff without a preview still only sets the flag to false on the current command, as it does now, with no extra run and no repaint. The helper clears the field before it touches the command, so a second Off or an EndMode after an Off does not execute again.

Setting the flag first brings in a failure case. Today, if the first PublicExecuteInternal throws, SetPreview(true) is never reached and the flag stays false. With the new order it would be stuck at true, so I catch, leave preview without another run, and rethrow the same exception. Running again in that path makes no sense, as the command has just failed. A failure on a repeated On also ends with the flag cleared, whereas today it would keep the true left by the earlier call.

There is a cost: turning preview off, or accepting with preview still on, now executes the command one extra time. I considered asking the dialog to do that instead, but it would have to know how this mode orders its calls, and any caller that forgot would keep a preview result. If some caller already executes the command itself after preview is turned off, the work is done twice; that should be harmless but still has to be checked. An exception from that extra run can now also come out of PreviewCommandOff and EndMode, with the flag already cleared by then.

A test with a recording command should pin the order of calls. On followed by Off should give SetPreview(true), execute, SetPreview(false), execute. On followed by EndMode(true) should give SetPreview(true), execute, SetPreview(false) and nothing more, while EndMode() should add the final execute. Off without a prior On should give a single SetPreview(false).

Two more cases deserve coverage: replacing SkinDeformer during preview, where the old command must see SetPreview(false) and no further run, and a command that throws, where the exception must reach the caller and the flag must end at false. The public members keep their names and signatures, so callers need no change to compile. I also extend the comments on the class and the preview methods, since they would otherwise say nothing of the run that happens when preview is left.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Mode for a skin deformation command. It only begins with an existing SkinDeformerCmd and
-    /// runs it when preview is turned on.
+    /// runs it when preview is turned on. When preview is left again, the command is run once more
+    /// without preview, unless it is cancelled or replaced.
     /// </summary>
     public class SkinDeformCmdMode : AbstractTopLevelCommandMode
     {
+        // The command this mode has put into preview, or null while no preview is active.
+        private SkinDeformerCmd previewedCommand;
+
         public SkinDeformCmdMode(AbstractTopLevelCommand geomObj, SkinDeformerCmd optExistingCommand)
             : base(geomObj)
         {
@@ -32,7 +36,13 @@
         public SkinDeformerCmd SkinDeformer
         {
             get { return CurrentCommand as SkinDeformerCmd; }
-            set { CurrentCommand = value; }
+            set
+            {
+                // A command that is replaced here must not stay marked as a preview.
+                if (value != previewedCommand)
+                    LeavePreview(false);
+                CurrentCommand = value;
+            }
         }
 
         public void UpdateFilletDialogListBoxes()
@@ -41,6 +51,23 @@
 
         public override void Render(Viewport viewport)
         {
+        }
+
+        /// <summary>
+        /// Takes the previewed command out of preview and repaints. Does nothing if no preview is active.
+        /// </summary>
+        /// <param name="executeCommand">True to run the command again without preview.</param>
+        private void LeavePreview(bool executeCommand)
+        {
+            SkinDeformerCmd command = previewedCommand;
+            if (command == null)
+                return;
+
+            previewedCommand = null;
+            command.SetPreview(false);
+            if (executeCommand)
+                command.PublicExecuteInternal();
+            Global.RepaintAllViews();
         }
 
         #region IAppMode Members
@@ -58,21 +85,36 @@
 
         //These are the two methods that turn on and turn off command preview. When the command preview is on the "Preview" parameter 
         //is set to true in the command which changes how the command executes and the results are displayed.
+        //Turning the preview off runs the command again, so that its result is no longer that of a preview.
         public override void PreviewCommandOn()
         {
             //Set the Command preview flag on (true) and execute the command(s).
             if (SkinDeformer != null)
             {
-                // Executes first and only then marks the command as previewed.
-                SkinDeformer.PublicExecuteInternal();
+                // The flag must be set before the run, because the run depends on it.
                 SkinDeformer.SetPreview(true);
+                previewedCommand = SkinDeformer;
+                try
+                {
+                    SkinDeformer.PublicExecuteInternal();
+                }
+                catch
+                {
+                    // A failed run must not leave the command marked as a preview.
+                    LeavePreview(false);
+                    throw;
+                }
                 Global.RepaintAllViews();
             }
         }
         public override void PreviewCommandOff()
         {
-            //Set the Command preview flag off.
-            if (SkinDeformer != null)
+            //Set the Command preview flag off and execute a previewed command again without it.
+            if (previewedCommand != null)
+            {
+                LeavePreview(true);
+            }
+            else if (SkinDeformer != null)
             {
                 SkinDeformer.SetPreview(false);
             }
@@ -80,6 +122,8 @@
 
         public override void EndMode(bool cancelCommand = false)
         {
+            // An accepted command needs a normal result, a cancelled one only loses the preview flag.
+            LeavePreview(!cancelCommand);
         }
 
         #endregion
